A tree node for an item exposes its manual cost-change status and its design status, both nullable, but gives no direct answer to whether either one is set. A view that wants to show a status marker only when there is something to show has to test for null itself, and it must combine two bindings to decide whether to reserve the space at all. Nodes should offer bindable yes/no answers for each status and for the two together, and announce them when the item's status changes. Existing properties and notifications should stay as they are.

ItemViewModel passes two optional values straight through from the item: ManualCostChangeStatus and DesignStatus. Both are declared nullable, so null is how a node says that it has no such status. Ghosting already gets a plain Boolean in IsGhostedItem, which a view can bind to directly. The statuses have nothing comparable, so every view that wants to hide an empty marker must carry its own null test, and one that wants to collapse the whole status area must combine two of them.

I want three Boolean properties: HasManualCostChangeStatus, HasDesignStatus and HasAnyStatus. They compute their answer on each read instead of storing it. A stored flag, like the one behind IsGhostedItem, would need seeding at construction and updating on every change, and here that would only create a second copy that could drift from the status. I read presence strictly as "not null". Some status value may well mean "nothing to do", but deciding that from inside this class would be a guess about enums that it merely hands on.

HasDesignStatus has to go through the DesignStatus property and not through _item.DesignStatus. DesignStatus is virtual, so a derived node may supply its own value, and the flag must agree with what that node actually displays. ManualCostChangeStatus is not virtual, but I read it through the property as well, because the property is where the nullable type is declared. HasAnyStatus is then simply the "or" of the two flags, and it follows an overridden DesignStatus without any extra work.

Computed properties are of little use to a binding unless their changes are announced. At present the handler translates Name and AggregateSetId, and any other property name is only forwarded under its own name. If the item reports "DesignStatus", the node raises "DesignStatus" and nothing else, so a binding on the new flag would keep its first value. The handler therefore needs a branch for each status name, raising the matching flag and the combined one. This assumes that the item reports its changes under exactly those two names. It probably does, since views bound to the forwarded names depend on the same thing, but it should be checked.

Take an item whose DesignStatus goes from null to a value while its cost-change status stays null. Today the node raises only "DesignStatus". With the new branch it raises "HasDesignStatus", then "HasAnyStatus", then "DesignStatus", and both flags read true. If the cost-change status then goes from null to a value, the node raises "HasManualCostChangeStatus", "HasAnyStatus" and "ManualCostChangeStatus". HasAnyStatus was already true at that point, so its notification is redundant but harmless. Suppressing it would mean remembering the earlier state, which I have just chosen to avoid.

There are two routes for raising the flags. The ghost branch calls the virtual OnItemPropertyChanged(String), while OnLabelChanged goes directly to base.OnPropertyChanged. I follow OnLabelChanged. CompositeItemViewModel overrides the virtual method and calls OnLabelChanged from there, so sending derived names through it would hand that override names it has never received before. The raw status name still reaches the override exactly as it does now, because the final forwarding call is untouched.

The raising code belongs in a small protected method, OnStatusPresenceChanged, which takes the name of the individual flag and always adds "HasAnyStatus". That keeps the pair together in one place for both branches. It also serves a derived node whose DesignStatus depends on something other than the item's own property: such a node can announce the change itself, in the way it can already call OnLabelChanged. Any existing override of that kind should be reviewed, since this handler only reacts to the item's own status names.

Tests should cover the four combinations of null and set statuses and check all three flags in each. They should also pin the notification order for each status, with the raw name last, and confirm that clearing the only remaining status makes HasAnyStatus false. A subclass that overrides DesignStatus should show that HasDesignStatus follows the override. Finally, a Name change should still raise "Label" and then "Name", with no status flag in between.

@@ -3,7 +3,9 @@
  * ghosted flag and a suppression type. Aggregate items get Aggregates suppression and are ghosted
  * while they belong to an aggregate set. Property changes on the item are translated: Name raises
  * Label, and AggregateSetId recomputes the ghost state and raises IsGhostedItem and
- * AreAggregatesSuppressed. Every raw property name is then forwarded. A static factory picks the
+ * AreAggregatesSuppressed. Three flags tell whether the node has a cost-change status, a design
+ * status, or at least one of them; a change of either status on the item raises its own flag and
+ * the combined one. Every raw property name is then forwarded. A static factory picks the
  * matching subclass for an item.
  */
 using LormeNix.Common.BusinessEntities.FeatureSuppression;
@@ -56,9 +58,21 @@
 
         public ManualCostChangeStatus? ManualCostChangeStatus => _item.ManualCostChangeStatus;
 
+        public Boolean HasManualCostChangeStatus => ManualCostChangeStatus.HasValue;
+
         public Item Item => _item;
 
         public virtual SimpleDesignStatus? DesignStatus => _item.DesignStatus;
+
+        /// <summary>
+        /// Reads the virtual DesignStatus, so it follows subclasses that override it.
+        /// </summary>
+        public Boolean HasDesignStatus => DesignStatus.HasValue;
+
+        /// <summary>
+        /// True when the node has a cost-change status, a design status, or both.
+        /// </summary>
+        public Boolean HasAnyStatus => HasManualCostChangeStatus || HasDesignStatus;
 
         #endregion
 
@@ -92,6 +106,16 @@
         protected void OnLabelChanged()
         {
             base.OnPropertyChanged("Label");
+        }
+
+        /// <summary>
+        /// Raises the given status flag and then the combined HasAnyStatus. Subclasses whose
+        /// DesignStatus depends on more than the item's own property can call it themselves.
+        /// </summary>
+        protected void OnStatusPresenceChanged(String presencePropertyName)
+        {
+            base.OnPropertyChanged(presencePropertyName);
+            base.OnPropertyChanged("HasAnyStatus");
         }
 
         #endregion
@@ -137,6 +161,15 @@
                 OnItemPropertyChanged("IsGhostedItem");
                 OnItemPropertyChanged("AreAggregatesSuppressed");
             }
+            else if (e.PropertyName == "ManualCostChangeStatus")
+            {
+                // Raised even when one status replaces another and the flag stays true.
+                OnStatusPresenceChanged("HasManualCostChangeStatus");
+            }
+            else if (e.PropertyName == "DesignStatus")
+            {
+                OnStatusPresenceChanged("HasDesignStatus");
+            }
             // Runs in every case, so a Name change raises "Label" first and then "Name".
             OnItemPropertyChanged(e.PropertyName);
         }
